Saving a service while one of its extras is selected can leave the catalog half-saved. If the extra's name field is blank, the save stops with a "name required" message, but the service's own changes have already been written. The page is not refreshed and the catalog is not published. A blank extra name should stop the whole save before anything is written.

SaveSelectedAsync on the Services tab works in a fixed order. It parses the price, duration and turn credit, checks that the service name is not blank, copies the edited values onto SelectedService, and writes the service through the repository. Only after that does it turn to the selected upsell, and only there does it check EditUpsellName. When that trimmed name is empty it sets StatusMessage to the "SvcNameRequired" text and returns. By then the service row is already saved and SelectedService already holds the new values. Because the method returns early, the upsell is not written and the reload and catalog publish at the end of the save never run. The database now differs from the cloud copy, and the message suggests nothing was saved.

Here is an example. The service is renamed to "Gel Manicure" with EditPrice "35", and the selected upsell's name is cleared to "   ". Today the service is stored as "Gel Manicure" at 35, the status reads "name required", the upsell keeps its old values, and nothing is published. With the fix, the blank upsell name is caught before SelectedService is touched. The status reads the same text, but neither the service nor the upsell changes, and the user can correct the name and save again. If the upsell name is valid, say "French tip" with EditUpsellPrice "abc", both paths produce the same result. The service is saved, and the upsell is saved under "French tip" with its old price, because the failed parse keeps the stored value.

The fix is to validate all input before any write. I move the upsell name check and the two upsell parses up, next to the service name check and ahead of the first assignment to SelectedService. The parsed values go into locals declared there, and the later gated block only applies them to the tracked upsell. The parsing rules stay exactly the same: a negative or unparsable upsell price keeps the stored price, extra minutes of zero are still allowed while negative or unparsable minutes keep the stored value, and the status text is unchanged. Another option would be to undo the service update when the upsell check fails. That means a second write and publish for what is only a validation error. Checking first is simpler and matches how the service name is already handled.

The service name check still comes before the upsell check. When both names are blank the result is the same as today: one "name required" message and no write. The upsell locals get plain defaults when no upsell is selected, so the gated lambda never sees a null name. Those defaults are never used, because the gated block is still guarded by SelectedServiceUpsell being non-null.

A test should select a service and one of its upsells, blank EditUpsellName, change EditName and EditPrice, and run the save. It should then assert that the stored service keeps its old name and price, that the status is the "name required" text, and that nothing was published. A second case with a valid upsell name should confirm that both rows are still saved together.

@@ -422,6 +422,28 @@
                 return;
             }
 
+            // The upsell fields are checked before anything is written, so a blank upsell name
+            // stops the whole save instead of leaving the service saved but not reloaded or
+            // published.
+            var upName = string.Empty;
+            var upPrice = 0m;
+            var extraMins = 0;
+            if (SelectedServiceUpsell != null)
+            {
+                upName = EditUpsellName.Trim();
+                if (upName.Length == 0)
+                {
+                    StatusMessage = _lang.T("SvcNameRequired");
+                    return;
+                }
+
+                if (!decimal.TryParse(EditUpsellPrice, out upPrice) || upPrice < 0)
+                    upPrice = SelectedServiceUpsell.Price;
+                // Zero extra minutes is allowed here, unlike the service duration.
+                if (!int.TryParse(EditUpsellMinutes, out extraMins) || extraMins < 0)
+                    extraMins = SelectedServiceUpsell.ExtraMinutes;
+            }
+
             SelectedService.Name = svcName;
             // A blank description is stored as null rather than as an empty string.
             SelectedService.Description = string.IsNullOrWhiteSpace(EditDescription) ? null : EditDescription.Trim();
@@ -437,19 +459,6 @@
             // the service's current Id and category text.
             if (SelectedServiceUpsell != null)
             {
-                var upName = EditUpsellName.Trim();
-                if (upName.Length == 0)
-                {
-                    StatusMessage = _lang.T("SvcNameRequired");
-                    return;
-                }
-
-                if (!decimal.TryParse(EditUpsellPrice, out var upPrice) || upPrice < 0)
-                    upPrice = SelectedServiceUpsell.Price;
-                // Zero extra minutes is allowed here, unlike the service duration.
-                if (!int.TryParse(EditUpsellMinutes, out var extraMins) || extraMins < 0)
-                    extraMins = SelectedServiceUpsell.ExtraMinutes;
-
                 await WithDbAsync(async () =>
                 {
                     var tracked = await _db.ServiceUpsells.FirstOrDefaultAsync(u => u.Id == SelectedServiceUpsell.Id).ConfigureAwait(true);
